Reading cross-reference info from XML looks up every possible attribute by name, even when the element has none or only a link's two ends. This runs for each object in a diagram being loaded, so make it cheaper for sparse elements, with identical results.

ReadXmlAttributes resets the fields and then asks the reader for one name after another: GroupOwner first, later To, FromPort, ToPort. Each GetAttribute call is a search by name, and a miss costs a search just as a hit does. The writer omits any value equal to -1, so an object without relations has an element with no attributes, and every lookup on it is wasted. AlfaDiagramObject reads one of these records while it loads from XML, so the cost grows with the number of objects.

The reader already knows how many attributes the element has, and AttributeCount gives that without any search. If it is zero I can return right after Reset, with everything at -1. The other natural stopping point is just before the ports: if the group owner, the attachment and the two endpoints already account for every attribute, no later lookup can succeed. I considered a single pass over the attributes, but that moves the reader off the element, so it has to be moved back, and it converts values in document order, which could change which malformed number fails first. Keeping the named lookups in their present order avoids both.

The count has to err on the safe side. I count only fields that differ from -1, so an attribute explicitly stored as -1 leaves the tally short and the remaining lookups still run. An unknown attribute or a namespace declaration raises AttributeCount and has the same harmless effect. The tally can equal the count only when nothing else is present.

With no attributes, today's code still searches for GroupOwner, To, FromPort and the rest; afterwards it searches for none. With From="3" To="5", the tally is 2 against a count of 2, so the method stops before FromPort, and fromPort stays -1 as it does now. With From="3" To="5" ToPort="7", the tally is 2 against 3, so the port lookups run and toPort becomes 7. Tests should pin down these three inputs, plus From="-1" ToPort="7", where the port must still be read.

@@ -218,6 +218,10 @@
 			// Attributes absent from the element stay at -1, which matches WriteXmlAttributes,
 			// since it omits any value equal to -1.
 			Reset();
+			int attributeCount = reader.AttributeCount;
+			if(attributeCount == 0)
+				return;
+
 			string i = reader.GetAttribute("GroupOwner");
 			if(i != null)
 				this.groupOwner = XmlConvert.ToInt32(i);
@@ -233,6 +237,22 @@
 			i = reader.GetAttribute("To");
 			if(i != null)
 				this.to = XmlConvert.ToInt32(i);
+
+			// Most elements hold nothing beyond the four relations read so far. When these account
+			// for every attribute, the lookups below cannot find anything. A stored -1 is not
+			// counted, so it never hides an attribute that is still unread.
+			int found = 0;
+			if(this.groupOwner != -1)
+				found++;
+			if(this.attachedBoxTo != -1)
+				found++;
+			if(this.from != -1)
+				found++;
+			if(this.to != -1)
+				found++;
+			if(found == attributeCount)
+				return;
+
 			i = reader.GetAttribute("FromPort");
 			if (i != null)
 				this.fromPort = XmlConvert.ToInt32(i);
